The remote facade polls the server for new results at a fixed 50 ms. That rate cannot be changed without rebuilding. It is too chatty on a slow or shared link and may be too slow for a quick local server. Please make the interval configurable. It should be set through an optional `Remoting.PollInterval` entry in the application settings, in milliseconds, next to the existing `Remoting.IP` and `Remoting.Port`. A `PollInterval` property should also allow changing it at run time. Without the setting, behaviour stays at 50 ms. Nonsensical values must be rejected. A long interval must not make Stop wait for it.

Today the polling thread runs `Thread.Sleep(50)` at the top of its loop. It then asks the remote object for `Calculated` and fetches `Roh`, `Ux` and `Uy` when the count has changed. The 50 is a literal in `poll`, and it also appears in the header comment and in the comment inside `Stop`. Nothing outside the class can influence it. Every client therefore makes up to twenty round trips a second to the server, whatever the link or the grid size. Each changed count also pulls three full `double[,]` arrays across the channel.

The constructor already reads its connection details through `AppSettingsReader`, from `Remoting.IP` and `Remoting.Port`. So the natural home for a deployment-wide poll rate is a third key in the same settings. I also want a public `PollInterval` property. Code that builds the facade can then adjust the rate per instance, or while a run is in progress, for example slowing down when the view is hidden. The key is new and optional and lives only on the client. Nothing the server sees changes: the remote calls and their order stay exactly as they are.

Reading an optional key needs care. `AppSettingsReader.GetValue` throws `InvalidOperationException` when the key is absent. That is what makes a missing `Remoting.IP` fail today, and that should keep happening. For the new key, absence must simply mean "use the default". I therefore plan a small static helper, `readPollInterval`. It asks for the value as a string, catches only `InvalidOperationException` for the missing-key case, and returns 50 through a `DefaultPollInterval` constant. A present but malformed value should not be swallowed. `int.Parse` throws `FormatException` or `OverflowException`, and that surfaces from the constructor the same way a bad or missing address does.

Validation belongs in one place. The property setter rejects any value less than or equal to zero with `ArgumentOutOfRangeException`. The constructor assigns through the property rather than to the field, so a configured "0" or "-10" fails with the same exception as a bad run-time assignment. Zero has to be rejected: a zero-length wait would turn the poller into a busy loop of remote calls. Negative values would be meaningless for a wait, or worse. I read the setting right after the URL is built. It comes before the channel is registered and before `Activator.CreateInstance`, so a bad value fails before any remote object is created on the server.

Two example inputs under the present lines and the new ones. With no `Remoting.PollInterval` entry, the constructor today ignores the question entirely and the loop waits 50 ms per cycle. Under the new lines, `readPollInterval` catches the missing-key exception and returns 50, so the loop still waits 50 ms per cycle. With the entry set to "500", today nothing changes and the loop still waits 50 ms. Under the new lines `PollInterval` becomes 500 and the server is asked for `Calculated` about twice a second instead of about twenty times. The `TimeStepsCalculated` event then fires at most that often.

Making the interval long exposes a problem that the fixed 50 ms hid. `Stop` sets `mStopped` and then joins the polling thread. Its comment argues that the join returns within about one 50 ms cycle. With a plain `Thread.Sleep(mPollInterval)` and an interval of several seconds, `Stop` would block the calling thread, most likely the UI thread, for that long. That is the part of the task saying a long interval must not make Stop wait for it.

One fix the code itself suggests is to go back to `Thread.Abort`. The comment in `Stop` explains why that was avoided: an aborted call could leave the connection in the middle of a reply. Another is to sleep in small slices and check `mStopped` in between, but that reintroduces a fixed granularity. I prefer a `ManualResetEvent` that `Stop` sets right after `mStopped = true`. The poller waits on it with `WaitOne(mPollInterval, false)` instead of sleeping. A timed-out wait behaves exactly like the sleep did. A signalled wait returns at once. `System.Threading` is already imported, so no new using is needed. The two-argument `WaitOne` overload matches the older-framework style that the single-argument `RegisterChannel` call suggests.

I deliberately keep the loop body otherwise unchanged. After the wait returns, whether it timed out or was signalled, the thread still performs the `Calculated` query and possibly the fetch, and only then re-checks `mStopped`. That matches today: after the sleep the thread also polls once more before noticing the flag. So after `Stop` there can still be one final poll and possibly one final `TimeStepsCalculated` event, just as now. The join then returns after that one round trip rather than after up to a whole interval plus a round trip. The guarantee that no poll is in flight when `mRemote.Stop()` runs still holds, because the join still precedes it.

`mPollInterval` is written by whoever uses the property and read by the polling thread on every cycle. An `int` write is atomic, but I mark the field `volatile` so the poller reliably picks up a new value on its next wait rather than possibly caching it. A change made during a wait does not shorten that wait. It takes effect from the following cycle, and the property's comment should say so.

The event is created per instance as a field initializer. `mStopped` and the event behave the same way: once `Stop` has run, both stay in the stopped state. A facade that is run again after `Stop` therefore behaves as it does today. The new polling thread leaves its loop immediately. I am not changing that here, because it is outside what the task asks for.

Comments that become false must be mended. The header says the thread polls "every 50 ms". The comment in `Stop` says the join returns "within about one 50 ms poll cycle". Both now describe a configurable interval and the wake-up through the signal. The German summary on `poll` stays accurate as it is.

Callers are unaffected. `FlowSimulation` constructs the facade with the same three arguments. `LBVisComputationRemoteFacade` only reads `Rho`, `Ux` and `Uy`, and those keep their meaning. Both get 50 ms polling unless someone adds the setting or sets the property. The only new failure modes are a present but invalid `Remoting.PollInterval` entry and an out-of-range assignment to `PollInterval`. Both are explicit and arrive at the point of configuration.

A test should cover the following. With the key absent, `PollInterval` reads 50. With "200" it reads 200. With "0", "-1" or "abc" the constructor throws `ArgumentOutOfRangeException` or `FormatException` before any remote activation. Assigning 0 to the property throws and leaves the previous value in place. Calling `Stop` on a facade polling at 10000 ms returns within roughly one remote round trip rather than ten seconds. That last check is the important one, because it is what makes large intervals usable at all.

Everything else stays as it is: the channel setup, the initial fetch of the fields in the constructor, the error box in the catch block, and the meaning of `Running`. Apart from when the wait ends, the order of operations in the loop is exactly what it was.

@@ -2,9 +2,11 @@
  * Client-side ILBComputation that drives a LBComputationRemote in another process over a TCP
  * remoting channel. The constructor activates the remote object at the configured address and
  * fetches the first fields. RunLBGK or RunMRT starts the remote solver and then a background
- * thread. That thread polls the remote event count every 50 ms, fetches Rho, Ux and Uy again when
- * the count changes, and raises TimeStepsCalculated on itself. Stop ends the polling before it
- * stops the server.
+ * thread. That thread polls the remote event count at a configurable interval, fetches Rho, Ux
+ * and Uy again when the count changes, and raises TimeStepsCalculated on itself. The interval is
+ * 50 ms unless the optional Remoting.PollInterval setting (milliseconds) or the PollInterval
+ * property says otherwise. Stop wakes the polling thread, ends the polling before it stops the
+ * server, and does not wait out a long interval.
  */
 using System;
 using System.Configuration;
@@ -29,6 +31,10 @@
 		private LBComputationRemote		mRemote;
 		private Thread					mThread = null;
 		private bool					mStopped = false;
+		private const int				DefaultPollInterval = 50;
+		private volatile int			mPollInterval = DefaultPollInterval;
+		// wird von Stop gesetzt und weckt poll aus seiner Wartezeit
+		private ManualResetEvent		mStopSignal = new ManualResetEvent(false);
 		private double[,]				m_rho;
 		private double[,]				m_ux;
 		private double[,]				m_uy;
@@ -40,6 +46,8 @@
 			AppSettingsReader reader = new AppSettingsReader();
 			string url = "tcp://" + reader.GetValue("Remoting.IP", typeof(string)) + ":" +
 				reader.GetValue("Remoting.Port", typeof(string)) + "/FlowServer";
+			// Read before anything is registered or activated, so an invalid value fails early.
+			PollInterval = readPollInterval(reader);
 			// The channel is static, so it is created and registered once and then shared by every
 			// facade in the process.
 			if (mChannel == null)
@@ -66,6 +74,22 @@
 		public bool Running		{ get { return mThread != null && mThread.IsAlive; } }
 		public bool Paused		{ get { return mRemote.Paused; } }
 
+		/// <summary>
+		/// Abstand zwischen zwei Abfragen des Servers in Millisekunden. Vorbelegt aus
+		/// Remoting.PollInterval, sonst 50. A change takes effect from the next poll cycle,
+		/// also while a run is in progress.
+		/// </summary>
+		public int PollInterval
+		{
+			get { return mPollInterval; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "PollInterval muss größer als 0 sein");
+				mPollInterval = value;
+			}
+		}
+
 		public void RunLBGK()
 		{
 			mRemote.RunLBGK();
@@ -80,8 +104,10 @@
 		{
 			// kein Abort: ein abgebrochener Aufruf ließe die Verbindung mitten in einer Antwort zurück
 			mStopped = true;
-			// Join returns within about one 50 ms poll cycle after mStopped is set, so no remote
-			// call from poll is in flight when the server is stopped.
+			// Setting the signal ends the wait in poll at once, so Join returns after at most one
+			// more remote poll, however long the interval is, and no remote call from poll is in
+			// flight when the server is stopped.
+			mStopSignal.Set();
 			if (mThread != null)
 				mThread.Join();
 			mRemote.Stop();
@@ -92,6 +118,25 @@
 		public void UpdateMatrices(GeoMatrix geoMatrix, GeoMatrix geoMatrixOld)
 		{
 			mRemote.UpdateMatrices(geoMatrix, geoMatrixOld);
+		}
+
+		/// <summary>
+		/// Liest Remoting.PollInterval; fehlt der Schlüssel, gilt der Standardwert.
+		/// A present but malformed value throws from int.Parse.
+		/// </summary>
+		private static int readPollInterval(AppSettingsReader reader)
+		{
+			string text;
+			try
+			{
+				text = (string)reader.GetValue("Remoting.PollInterval", typeof(string));
+			}
+			catch (InvalidOperationException)
+			{
+				// Schlüssel fehlt
+				return DefaultPollInterval;
+			}
+			return int.Parse(text);
 		}
 
 		private void startPolling()
@@ -113,7 +158,8 @@
 			{
 				while (!mStopped)
 				{
-					Thread.Sleep(50);
+					// Returns after PollInterval, or at once when Stop sets the signal.
+					mStopSignal.WaitOne(mPollInterval, false);
 					int aktCalculated = mRemote.Calculated;
 					if (aktCalculated != calculated)
 					{
